Pressing OK in the automatic report dialog starts changing the settings object before all the input has been checked. If a later check fails, the values from the rejected attempt stay in the object. A user who first tries certain hours of a day, gets a warning and then switches to a monthly send ends up with a schedule that still carries those hours. Cancelling after a warning also leaves a half-filled object behind. The settings should change only when an OK passes every check. The warnings, their order and the result of a first-time valid OK must stay as they are.

CheckData does two jobs at once today. It decides whether the input is acceptable, and along the way it writes that input into mAutoRepParams. The send mode and the range go in before the recipient list has even been counted, the worker IDs go in before the attachment formats are looked at, and only the attachment type is written after the last check. Every warning that comes after the first write therefore leaves something behind in the object.

That matters because the dialog is meant to survive a failed check. The OK handler sets DialogResult back to None and returns, so the form stays open and the user tries again with the same mAutoRepParams. The second attempt does not start from what the constructor filled in. It starts from that plus whatever the first attempt managed to store, and nothing in the method clears those leftovers.

The leftovers are not always overwritten, because each branch of the switch writes only its own fields. The Day branch sets HourStart and HourStop when RBHours is checked, the Week branch sets only Range, and the Month branch sets DayStart and perhaps Range. Moving from one mode to another between two attempts keeps the first mode's fields in place, next to a SendMode that no longer has anything to do with them.

Take a concrete case. The user checks RBDay and RBHours with 8 and 12, adds no recipients and presses OK. Under the present lines SendMode becomes Day, Range becomes Hours, HourStart is 8 and HourStop is 12, and then the empty list triggers the warning. The user switches to the month option with RBMonthDay checked and day 5, adds a worker, checks the PDF box and presses OK again. What reaches Add has SendMode Month, Range MonthDay and DayStart 5, but also HourStart 8 and HourStop 12.

With the new lines the first OK stops at the same warning and mAutoRepParams is untouched. The second OK writes Month, MonthDay, 5, the worker's ID and Pdf, and the two hour fields keep whatever they held when the form was opened. The object that goes to Add describes only the choice the user finally confirmed, which is also what it would contain had the user picked the month option straight away.

The second case is a cancel. Suppose the user checks RBWeek and RBWeekEnd, has one recipient in the grid and leaves both CHBPdf and CHBXls unchecked. At present OK stores Week, WeekEnd and the list with that one ID before it warns about the attachment type. If the user then gives up and closes the form, the AutoRepParams property hands out an object with those three values in it. With the new lines it hands out the object as the constructor left it.

Callers do read that property: several of them pass form.AutoRepParams on to AddedRepMessageBox once the dialog is done. I expect they do so only after an OK, in which case they never meet the cancelled object, but that still has to be checked for each one. Either way the property keeps its name and type, and after a successful OK it returns the same filled object as before.

The fix I settle on is to separate the two jobs. CheckData only reads controls, shows warnings and returns true or false. A new private method, FillParams, copies the input into mAutoRepParams, and the OK handler calls it between the check and the call to Add. With that order a failed check cannot leave traces, because no statement that writes to the object runs until CheckData has returned true.

I considered having each branch of the switch reset the fields that belong to the other modes. That would need a neutral value for HourStart, HourStop and DayStart, and nothing in this code says what an unused hour or day should look like. Picking zero could change what a plain weekly schedule stores today. It would also do nothing for the cancelled dialog, since the writes would still happen before the checks.

Building a fresh AutoRepParams on every OK is the other obvious route. The constructor has already put the report's parameter XML and symbol into the existing object, so a new one would need both copied across, and any field added to that set later would have to be remembered here as well. Writing late into the one object we have avoids that copying and keeps the reference behind the property stable.

The assignments themselves keep their meaning. The three mode lines still run in order, so a later one still wins, and SendMode is still set before the switch reads it. DayStart is still copied for every monthly send, even if RBMonthDay is not checked. If no range button is checked in the chosen mode, Range is still left alone, with the difference that it can no longer hold a range from a rejected attempt in another mode.

I put the switch in its own small method, FillRange, because it is by far the longest piece and depends only on SendMode and the range controls. FillParams then reads as a short list: mode, range, recipients, attachment type. FillRange relies on SendMode having been set already, so its summary says so. Both stay private, since nothing outside the form has a reason to fill the object by itself.

The recipient list is now read twice on a successful OK, once to check it and once to store it. I prefer that to a field or an out parameter that carries the list from one method to the other. A successful pass shows no warning, so the user has no chance to alter the grid between the two reads, and both give the same IDs. Walking the grid rows a second time costs nothing worth mentioning for a list of recipients picked by hand.

Two comments become false and have to follow: the opening description, which says CheckData fills mAutoRepParams, and the summary on the field, which says the values arrive as CheckData runs. A test should pin down the two cases above, comparing the hours after a rejected daily attempt with their values at opening, and the whole object after a rejected OK followed by a cancel. It should also confirm that a valid first OK for each mode gives the same values as today, including Xls | Pdf when both boxes are checked.

@@ -3,9 +3,10 @@
  * mAutoRepParams, which the constructor has already filled with the report's parameter XML and
  * symbol. The user picks a send mode, its range, the recipients and the attachment formats.
  * Recipients come from the FWorkFilter dialog; each grid row keeps its WorkerSearchObj in Tag, and
- * GetSelectedIDs reads the IDs back from those tags. On OK, CheckData checks the input and fills
- * mAutoRepParams; if a check fails the dialog stays open, otherwise the object is passed to the
- * static AutoRepParams.Add. Callers read the result through the AutoRepParams property.
+ * GetSelectedIDs reads the IDs back from those tags. On OK, CheckData checks the input without
+ * storing any of it; if a check fails the dialog stays open and mAutoRepParams is unchanged.
+ * Otherwise FillParams copies the input into mAutoRepParams, which is then passed to the static
+ * AutoRepParams.Add. Callers read the result through the AutoRepParams property.
  */
 namespace Torlafen.Reports {
     using System;
@@ -27,8 +28,9 @@
     public partial class FormAutoGenParams : System.Windows.Forms.Form {
         #region Fields
         /// <summary>
-        /// Receives the send mode, range, hours or start day, worker IDs and attachment type only
-        /// as CheckData runs, so it is complete only after a successful OK.
+        /// Receives the send mode, range, hours or start day, worker IDs and attachment type in
+        /// FillParams, which runs only after every check has passed. A rejected or cancelled
+        /// dialog leaves it as the constructor filled it.
         /// </summary>
         AutoRepParams mAutoRepParams = new AutoRepParams();
 
@@ -64,9 +66,14 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            FillParams();
             Torlafen.Kernel.AutoRepParams.Add(mAutoRepParams);
         }
 
+        /// <summary>
+        /// Checks the input and warns about the first problem found. It only reads the controls;
+        /// mAutoRepParams is left alone, so a failed attempt cannot leak into the next one.
+        /// </summary>
         private bool CheckData() {
             // This parses as (RBDay == RBWeek) != RBMonth. With nothing checked it becomes true !=
             // false, so the warning shows. With only one mode checked it is false, and checking
@@ -76,11 +83,75 @@
                 return false;
             }
 
+            List<int> selectedIDs = GetSelectedIDs();
+            if (selectedIDs.Count == 0) {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.SelectWorkers"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            // If the cache is null, worker stays null, so no recipient is flagged as missing an
+            // email.
+            WorkersCache workersCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.Workers, CacheRefreshType.Normal) as WorkersCache;
+            WorkerCacheObj worker = null;
+            int missingCount = 0;
+            string message = LC.Localizer["StdReports.NoMailsForWorkers"];
+            foreach (int id in selectedIDs) {
+                if (workersCache != null) {
+                    worker = workersCache.TryGetItem(id);
+                }
+                if (worker != null && string.IsNullOrEmpty(worker.Email)) {
+                    missingCount++;
+                    message += string.Format("{0} {1}, ", worker.LastName, worker.Name);
+                }
+            }
+            if (missingCount > 0) {
+                // The last comma becomes a period: "A B, C D, " turns into "A B, C D. " before the
+                // closing text is added.
+                int lastComma = message.LastIndexOf(',');
+                if (lastComma >= 0) {
+                    message = message.Remove(lastComma, 1);
+                    message = message.Insert(lastComma, ".");
+                }
+                message += LC.Localizer["StdReports.FeelCardFilesEmails"];
+                TorlafenMessageBox.Show(message, LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            if (!CHBPdf.Checked && !CHBXls.Checked) {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.CheckattachmentType"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the input into mAutoRepParams. Call it only after CheckData has returned true.
+        /// </summary>
+        private void FillParams() {
             // The assignments run in order, so a later one overrides an earlier one.
             if (RBDay.Checked) { mAutoRepParams.SendMode = ReportSendMode.Day; }
             if (RBWeek.Checked) { mAutoRepParams.SendMode = ReportSendMode.Week; }
             if (RBMonth.Checked) { mAutoRepParams.SendMode = ReportSendMode.Month; }
 
+            FillRange();
+            mAutoRepParams.WorkersList = GetSelectedIDs();
+
+            // The attachment type starts at None and gets each checked format ORed in, so checking
+            // both gives Xls | Pdf.
+            mAutoRepParams.AttType = AttachmentType.None;
+            if (CHBXls.Checked) {
+                mAutoRepParams.AttType = mAutoRepParams.AttType | AttachmentType.Xls;
+            }
+            if (CHBPdf.Checked) {
+                mAutoRepParams.AttType = mAutoRepParams.AttType | AttachmentType.Pdf;
+            }
+        }
+
+        /// <summary>
+        /// Copies the range that belongs to the send mode, which must already be set. Fields of
+        /// the other modes are not touched.
+        /// </summary>
+        private void FillRange() {
             switch (mAutoRepParams.SendMode) {
                 case ReportSendMode.Day:
                     if (RBAllDay.Checked) {
@@ -103,56 +174,6 @@
                     mAutoRepParams.DayStart = IntInputMonthDay.Value;
                     break;
             }
-
-            List<int> selectedIDs = GetSelectedIDs();
-            if (selectedIDs.Count == 0) {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.SelectWorkers"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-
-            // If the cache is null, worker stays null, so no recipient is flagged as missing an
-            // email.
-            WorkersCache workersCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.Workers, CacheRefreshType.Normal) as WorkersCache;
-            WorkerCacheObj worker = null;
-            int missingCount = 0;
-            string message = LC.Localizer["StdReports.NoMailsForWorkers"];
-            foreach (int id in selectedIDs) {
-                if (workersCache != null) {
-                    worker = workersCache.TryGetItem(id);
-                }
-                if (worker != null && string.IsNullOrEmpty(worker.Email)) {
-                    missingCount++;
-                    message += string.Format("{0} {1}, ", worker.LastName, worker.Name);
-                }
-            }
-            if (missingCount > 0) {
-                // The last comma becomes a period: "A B, C D, " turns into "A B, C D. " before the
-                // closing text is added.
-                int lastComma = message.LastIndexOf(',');
-                if (lastComma >= 0) {
-                    message = message.Remove(lastComma, 1);
-                    message = message.Insert(lastComma, ".");
-                }
-                message += LC.Localizer["StdReports.FeelCardFilesEmails"];
-                TorlafenMessageBox.Show(message, LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-            mAutoRepParams.WorkersList = selectedIDs;
-
-            if (!CHBPdf.Checked && !CHBXls.Checked) {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.CheckattachmentType"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-            // The attachment type starts at None and gets each checked format ORed in, so checking
-            // both gives Xls | Pdf.
-            mAutoRepParams.AttType = AttachmentType.None;
-            if (CHBXls.Checked) {
-                mAutoRepParams.AttType = mAutoRepParams.AttType | AttachmentType.Xls;
-            }
-            if (CHBPdf.Checked) {
-                mAutoRepParams.AttType = mAutoRepParams.AttType | AttachmentType.Pdf;
-            }
-            return true;
         }
 
         private void BtnAddRecipient_Click(object sender, EventArgs e) {
